A connector holds each of its ends as one piece of text, such as "Pump1.Out", that joins the path of the model to the name of the port on it. Anyone who needs only the model or only the port has to cut that text up, and a listener cannot tell a move to another port on the same model from a move to a different model.

Let callers read the model path and the port name of each end, be notified when either one changes, and ask whether a connector touches a given model. The existing port properties must keep their values and notifications.

FromPort and ToPort are plain string properties here. Each getter returns its field, and each setter is a single SetProperty call that passes the field, the new value and the property name. The class stores the text of an end and announces it, but it never says anything about what the text contains.

The text does have a structure. Code that uses connectors assigns values such as "Pump1.Out", "Pump1.Out2" and "Pump9.Out", where the part before the dot is a model and the part after it is a port on that model. A routing or styling consumer that cares which model a stream leaves from has to know this convention and split the string itself. That knowledge belongs to the class that owns the two ends.

The notification side is the stronger argument. When FromPort goes from "Pump1.Out" to "Pump1.Out2", the stream stays on the same pump, while the step to "Pump9.Out" takes it to another one. Under the present setter both steps look identical to a listener: one change of FromPort. To tell them apart, the listener has to remember the previous text and compare the pieces.

I want four read-only properties, FromModelPath, FromPortName, ToModelPath and ToPortName, plus a method IsAttachedToModel that answers whether either end sits on a given model. The port ids stay out of this. They are separate longs with their own setters, and nothing in those setters connects an id to a model, so I can't derive the model from them.

One way would be to replace the single text with two stored parts and build FromPort by joining them. I decide against that. FromPort is what callers assign today, and they also assign placeholders such as "<ToPath>" that have no dot. Storing parts would raise the question of how to rebuild every odd input exactly. Keeping the text as the only source and deriving the parts from it leaves the FromPort and ToPort values untouched.

The other question is how the derived properties notify. The only notifying call these lines show is SetProperty with a ref field, so I use that and don't assume a separate raise method exists on the base class. Each derived property gets a private string field holding the value last announced, and the setter passes that field to SetProperty after it has updated the port text. SetProperty probably skips the notification when the value is equal, since it takes the field by reference for that purpose; that is worth confirming in the base class, because the distinction between the two kinds of move depends on it.

Order matters here. If the getters returned the announced fields, a handler reacting to FromPort would read the old FromModelPath, because the second SetProperty call has not run yet. Likewise a handler reacting to FromModelPath would see a stale FromPortName. So the getters compute from the current port text and never touch the announced fields. Whichever notification arrives first, all the properties of that end agree with each other.

Inside the setter I derive the parts from the field and not from the incoming value. If a handler of FromPort assigns FromPort again, the inner assignment finishes first, and the outer one then works from the text that is actually held. Using the incoming value would announce parts of a text that has already been replaced.

For the split I take the last dot. A port inside a nested model, say "Area1.Pump1.Out", then gives the path "Area1.Pump1" and the port "Out", which is the only reading that leaves a usable path. Splitting on the first dot would give "Area1" and "Pump1.Out", and that names neither the pump nor its port. I assume port names themselves contain no dot; the values in use fit that, but it is probably worth checking against the naming rules on the server.

Text that doesn't fit the pattern still needs a defined answer. With no dot, as in "<ToPath>", the whole text is the port name and the model path is null, since nothing in it names a model. Null or empty text gives null for both. A leading dot gives no model path and a trailing dot gives no port name. I prefer null to an empty string because the announced fields start as null, so assigning null to a fresh connector does not announce a part that was never there.

Walking through the earlier values: a connector with FromPort "Pump1.Out" and ToPort "<ToPath>" today offers just those two texts. With the new properties it also gives "Pump1" and "Out" for the from end, and null and "<ToPath>" for the other. Setting FromPort to "Pump1.Out2" announces FromPort and then FromPortName, which is now "Out2", while FromModelPath stays "Pump1" and is quiet. Setting it to "Pump9.Out" announces FromPort, then FromModelPath as "Pump9", then FromPortName as "Out".

IsAttachedToModel compares the given path with both derived paths, using an ordinal comparison. It has to reject a null or empty argument first. Otherwise a null path would equal the null model path of an unattached end, and a connector with "<ToPath>" would claim to touch a model nobody named. The match is exact, so for "Area1.Pump1.Out" asking about "Area1" returns false; containment is a different question and I don't want to blur the two. For the "Pump1.Out" and "<ToPath>" connector, "Pump1" gives true and "Pump9" gives false.

What existing callers can notice is limited to extra notifications after the one for FromPort or ToPort, under the new property names. The port text is still set first with the same arguments, so its own notification comes before them. A listener that reacts to every property name without filtering will run more often, and if the base class does additional work in SetProperty, such as marking the item as changed, that has to be checked for the new names too. ConnectionModel derives from this class and gets the new members along with the notifications, which is what I want, since its ends are the same kind of text.

Tests should pin the split for a simple path, a nested path, a text with no dot and null. They should record the property names raised for the two moves above, and in particular assert that FromModelPath is absent from the first. One more test should read FromModelPath and FromPortName from inside a FromPort handler and expect the new values, because that is what the computed getters guarantee. The same cases should run against the to end, and IsAttachedToModel needs a match on each end, a miss, and a null argument on a connector with a placeholder end.

@@ -1,6 +1,8 @@
 /*
  * Represents a connector model that links a from-port to a to-port, held as a name and an id for
- * each end; every setter goes through SetProperty so changes raise notifications. It builds server
+ * each end; every setter goes through SetProperty so changes raise notifications. The model path and
+ * the port name contained in each port text can be read separately, and each raises its own
+ * notification when the text changes in a way that affects it. It builds server
  * messages for the connector: a graphics-only update keyed for the parent canvas, one built from a
  * GraphicalContainerInfo that can also be wrapped in a unit of work and sent, and a delete message
  * tagged as a connector. Both constructors check that any Implementation is Connector and that any
@@ -28,6 +30,16 @@
         private string toPort;
         private long toPortId;
 
+        // Separates the path of a model from the name of the port on it, as in "Pump1.Out".
+        private const char PortSeparator = '.';
+
+        // The values last announced for the derived properties. They exist only so that SetProperty
+        // can detect a change; the getters always read the current port text instead.
+        private string announcedFromModelPath;
+        private string announcedFromPortName;
+        private string announcedToModelPath;
+        private string announcedToPortName;
+
         /// <summary>
         /// Runs the invariant check after the base Model constructor has set owner, name and type.
         /// </summary>
@@ -50,7 +62,13 @@
         public string FromPort
         {
             get => fromPort;
-            set => SetProperty(ref fromPort, value, nameof(FromPort));
+            set
+            {
+                SetProperty(ref fromPort, value, nameof(FromPort));
+                // Derived from the field, not from value, in case a handler has set the port again.
+                SetProperty(ref announcedFromModelPath, GetModelPath(fromPort), nameof(FromModelPath));
+                SetProperty(ref announcedFromPortName, GetPortName(fromPort), nameof(FromPortName));
+            }
         }
 
         public long FromPortId
@@ -62,7 +80,13 @@
         public string ToPort
         {
             get => toPort;
-            set => SetProperty(ref toPort, value, nameof(ToPort));
+            set
+            {
+                SetProperty(ref toPort, value, nameof(ToPort));
+                // Derived from the field, not from value, in case a handler has set the port again.
+                SetProperty(ref announcedToModelPath, GetModelPath(toPort), nameof(ToModelPath));
+                SetProperty(ref announcedToPortName, GetPortName(toPort), nameof(ToPortName));
+            }
         }
 
         public long ToPortId
@@ -75,6 +99,42 @@
         /// A connector with no owner is always editable; otherwise it follows its owner.
         /// </summary>
         public override bool Editable => Owner == null || Owner.Editable;
+
+        /// <summary>
+        /// Path of the model that the from-port belongs to, or null when FromPort names no model.
+        /// </summary>
+        public string FromModelPath => GetModelPath(fromPort);
+
+        /// <summary>
+        /// Name of the from-port without the path of its model, or null when there is none.
+        /// </summary>
+        public string FromPortName => GetPortName(fromPort);
+
+        /// <summary>
+        /// Path of the model that the to-port belongs to, or null when ToPort names no model.
+        /// </summary>
+        public string ToModelPath => GetModelPath(toPort);
+
+        /// <summary>
+        /// Name of the to-port without the path of its model, or null when there is none.
+        /// </summary>
+        public string ToPortName => GetPortName(toPort);
+
+        /// <summary>
+        /// Returns true when either end is a port directly on the model with the given path. Ports
+        /// of models nested inside it do not count, and a null or empty path never matches.
+        /// </summary>
+        public bool IsAttachedToModel(string modelPath)
+        {
+            // An end that names no model has a null path, which must not match a null argument.
+            if (string.IsNullOrEmpty(modelPath))
+            {
+                return false;
+            }
+
+            return string.Equals(modelPath, FromModelPath, StringComparison.Ordinal)
+                || string.Equals(modelPath, ToModelPath, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Graphic updates go to the object registered under ParentCanvas; a missing one throws
@@ -135,6 +195,29 @@
             return itemMsg;
         }
 
+        /// <summary>
+        /// Returns everything before the last separator, so a nested model keeps its full path.
+        /// </summary>
+        private static string GetModelPath(string port)
+        {
+            int separatorIndex = port == null ? -1 : port.LastIndexOf(PortSeparator);
+            return separatorIndex > 0 ? port.Substring(0, separatorIndex) : null;
+        }
+
+        /// <summary>
+        /// Returns everything after the last separator, or the whole text when it has none.
+        /// </summary>
+        private static string GetPortName(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                return null;
+            }
+
+            string portName = port.Substring(port.LastIndexOf(PortSeparator) + 1);
+            return portName.Length > 0 ? portName : null;
+        }
+
         private void AssertInvariant()
         {
             // Implementation may still be unset during construction; it is checked only once it
